Some level select tests pass even when the thing they check never happened. The platform collider checks succeed on a map that has no colliders, and nothing shows that the colliders were on before the panel opened. A difficulty star that was never given any sprite counts as a correct grey star. The click on the locked Level3 button is judged at once, before a delayed loader or scene change could show itself. These checks should fail in such cases, so that a green run really means the map, the stars and the lock behave. Game behaviour stays as it is.

The weakness is the same in three spots: an assertion about something being off, grey or locked is satisfied by nothing happening at all. A test like that stays green when the code under it stops working, which is exactly when it should speak up. I want each of them to fail when its subject is absent or inert, without changing what a correct game has to do.

The first spot is the collider check in the map test. After the click on platform index 1 it reads the platformsCollider array and uses Assert.All to demand that every element has enabled set to false, and after CloseInfoCanvas it demands true in the same way. Assert.All visits each element and reports the failures, so an empty array has none to report. With zero colliders, both the off check and the on check pass, although they claim opposite things.

There is a second hole in the same check. Nothing looks at the colliders before the click, so the off check cannot tell a panel that switches them off from a map that starts with them off. I assert that they are on first, which turns the three checks into a real sequence of on, off, on. A freshly opened map should accept clicks, and a collider is enabled by default, so I expect that to hold; it still has to be confirmed by running the test.

All three checks need the same two facts, a non-empty array and a common state, so I put them into one helper, AssertPlatformsClickable, that takes the expected state. For an empty array the present lines pass for either state; the helper stops at Assert.NotEmpty. For an array where one collider stays enabled after the click, both the old and the new form fail, so nothing is loosened. I considered comparing against a fixed list of six values, but that pins how many colliders the shared map builder wires up, which I would have to check there first. Non-emptiness is enough to close the hole.

The second spot is Stars. It builds three StarHandleScript objects, each with a fresh Image, and returns whether the image's sprite equals m_GoldStar. False is therefore the answer both for a star showing m_GreyStar and for a star whose Image still has no sprite. A caller that expects false wants the grey one, and the helper already sets both sprites up, so it has what it needs to tell the two apart.

Take a star whose script does nothing when its index lies beyond the highlight. Its sprite is null, null differs from m_GoldStar, and the present code returns false, which reads as grey. In the new code the sprite's position in the two-element array is looked up: grey gives 0, gold gives 1, and null gives -1. Assert.DoesNotContain then fails on the -1. A correct grey star gives 0 and still comes back as false, and a gold one gives 1 and still comes back as true.

I keep the bool array as the return type so that callers compare against the same values as today. Returning the indices would expose the same information, but every expectation would have to be rewritten for no further gain. One small difference is that all three stars are now created before any sprite is read, where the lazy chain read each star straight after creating it. The stars should not depend on each other, as each has its own index and Image, so this should not matter.

The third spot is the locked Level3 button. The test sends OnMouseDown and on the next line asserts that the loader is inactive, with no engine step in between. If the lock check broke and the button started a load that shows the loader or changes the scene a few frames later, that assertion would already have passed. The test would carry on, unlock the level and find Level3 loaded, possibly because of the first click.

So I keep the immediate assertion and then watch for up to 3 seconds, asserting that RunUntil never sees the loader active or the scene differ from LevelSelect. A plain Run followed by two checks would be simpler, but it samples only the end state and would miss a loader that comes and goes. With a broken lock that loads Level3 after, say, half a second, the present line passes, while the new condition becomes true at that point and Assert.False fails. With a working lock, the condition stays false for the whole window. I match the 3 seconds to the time that the unlocked click gets later, so a load that would count as success there is noticed here.

The extra time runs before levelUnlocked3 is set, so it should not disturb the unlocking half, though the scripts do get more steps than before. What I would verify by hand is that each tightened check can fail: empty the collider array, leave a grey star without its sprite, and let the locked button load. Each should turn its test red, and the unmodified game should keep them all green.

@@ -50,6 +50,17 @@
     /// </summary>
     static bool[] Locked(NewLevelSelectManager map) { return Get<LevelSelected[]>(map, "levelsInScene").Select(l => l.GetState()).ToArray(); }
 
+    /// <summary>
+    /// Checks that every platform collider is on, or that every one is off. The map must have
+    /// colliders at all, because Assert.All alone passes on an empty array.
+    /// </summary>
+    static void AssertPlatformsClickable(NewLevelSelectManager map, bool clickable)
+    {
+        BoxCollider[] colliders = Get<BoxCollider[]>(map, "platformsCollider");
+        Assert.NotEmpty(colliders);
+        Assert.All(colliders, c => Assert.Equal(clickable, c.enabled));
+    }
+
     [Fact]
     public void MapShowsProgressAndBrowsesTheLevels()
     {
@@ -72,6 +83,9 @@
             .Select(s => System.Array.IndexOf(stars, s.sprite)));
         Assert.Equal("37", Get<Text>(map, "earnedCubes").text);
 
+        // The colliders start on, so finding them off below is the work of the opened panel.
+        AssertPlatformsClickable(map, true);
+
         // Clicking platform index 1 zooms to level 2 and fills the panel with its 5 enemies and
         // 3:00 limit. Because the MP5 is unlocked, unlockedWeaponsSprites[1] is shown. Every
         // platform collider is off while the panel is open.
@@ -79,7 +93,7 @@
         Assert.Equal(2, Zoom(map));
         Assert.Equal(new[] { "关卡2", "击败 5 名敌人", "在规定 3:00 内完成任务可以获得这种永久武器." }, new[] { "Name", "Mission", "Weapon" }.Select(p => Info(map, p)));
         Assert.Same(Get<Sprite[]>(info, "unlockedWeaponsSprites")[1], Get<Image>(info, "permanentWeaponImg").sprite);
-        Assert.All(Get<BoxCollider[]>(map, "platformsCollider"), c => Assert.False(c.enabled));
+        AssertPlatformsClickable(map, false);
 
         // The map waits timeToStartNewAnimation (0.5 s), so 0.6 s is run. Level 3 is locked, shows
         // 3:45 (TimeManager index 2) and hides the next button.
@@ -98,7 +112,7 @@
 
         // Closing the panel turns the colliders back on.
         map.CloseInfoCanvas();
-        Assert.All(Get<BoxCollider[]>(map, "platformsCollider"), c => Assert.True(c.enabled));
+        AssertPlatformsClickable(map, true);
         map.BackToMenu();
         EngineHost.Step();
         Assert.Equal("Menu", ActiveScene);
@@ -160,19 +174,27 @@
         });
     }
 
-    /// <summary>Three difficulty stars; each is gold when its index is within the difficulty's highlight.</summary>
+    /// <summary>
+    /// Three difficulty stars, true for gold and false for grey. Each is gold when its index is
+    /// within the difficulty's highlight. A star that shows neither sprite fails the test.
+    /// </summary>
     static bool[] Stars()
     {
         // Each call makes a new set of stars, so it reads the current highlight afresh; sprites[1]
         // is the gold one.
         Sprite[] sprites = Sprites(2);
-        return Enumerable.Range(0, 3).Select(i => Create<StarHandleScript>("Star" + i, s =>
+        StarHandleScript[] stars = Enumerable.Range(0, 3).Select(i => Create<StarHandleScript>("Star" + i, s =>
         {
             s.gameObject.AddComponent<Image>();
             s.m_StarIndex = i;
             s.m_GreyStar = sprites[0];
             s.m_GoldStar = sprites[1];
-        })).Select(s => s.GetComponent<Image>().sprite == s.m_GoldStar).ToArray();
+        })).ToArray();
+        // The new Image has no sprite, which is not gold either. Index -1 tells such an untouched
+        // star from a grey one.
+        int[] shown = stars.Select(s => System.Array.IndexOf(sprites, s.GetComponent<Image>().sprite)).ToArray();
+        Assert.DoesNotContain(-1, shown);
+        return shown.Select(index => index == 1).ToArray();
     }
 
     [Fact]
@@ -274,11 +296,15 @@
         LevelButton level3 = Create<LevelButton>("Level3");
         EngineHost.Step();
         EngineHost.Step();
-        // The locks for levels 1 and 2 are hidden, and clicking the locked Level3 button leaves
-        // the loader off.
+        // The locks for levels 1 and 2 are hidden, and clicking the locked Level3 button neither
+        // shows the loader nor leaves the map.
         Assert.Equal(new[] { false, false, true, true, true, true }, locks.locks.Select(l => l.activeSelf));
         level3.SendMessage("OnMouseDown");
         Assert.False(loader.gameObject.activeSelf);
+        // A load may show only some steps after the click, so both are watched for the same 3 s
+        // that the unlocked click below is given.
+        Assert.False(EngineHost.RunUntil(
+            () => loader.gameObject.activeSelf || ActiveScene != "LevelSelect", 3f));
 
         // With levelUnlocked3 and the locksChanged flag set, one step hides lock 2, and the click
         // then loads Level3.
